The targeting rules in `TargettingParamater` are harder to follow than they need to be. `CalcWeight` rejects a target in three separate places that all give the same answer, and it works out the horizontal distance twice. `IsBackEnemy` spreads one yes/no question over several branches. `IsTarget` and `IsTargetIgnoreDirection` each repeat the rule that turns a weight into a decision, and only one of them explains the case at the edge of the range. Please simplify this so each rule is stated once. Weights, targeting results and public method signatures must stay exactly as they are.

`CalcWeight` rounds the distance and then runs three independent checks, for height, angle and horizontal range. Each has its own `return -1`, although the caller cannot tell which one failed. After that it picks the multiplier through a negated ternary, `!IsBackEnemy( ... ) ? 1.0f : reverseTargetPar`, so the ordinary case has to be read through a double turn. `Mathf.Abs( distance.x )` is written out once for the range check and again for the weight, and nothing in the code says that these two must be the same number.

The three rejections are really one question: is the target outside what these parameters allow? I put them in a single condition joined with `||`, in the same order, with one `return -1`. Short-circuiting means the angle is still computed only when the height passes, and the range is still compared last. I keep each comparison in its "outside" form instead of turning it into an "inside" test. Inverting `>` to `<=` looks harmless, but it would change the outcome for a NaN, and this work should not alter any result at all.

The horizontal distance goes into a local, `horizontalDistance`, which has to be taken after the rounding so that the range check and the weight both keep using the rounded value. With `targetRange` at 5, `reverseTargetPar` at 0.5, direction 1, and height and angle within limits, a target at x = -3.2 rounds to -3. The present lines find it behind and give (5 - 3) * 0.5 = 1. The new lines take 3 as the horizontal distance, choose 0.5 from the un-negated ternary and also give 1. A target at x = 6 gives -1 either way.

`IsBackEnemy` takes an early exit when x is approximately zero, then stores a sign and a product, and ends with an `if` that returns `true` or falls through to `false`. That is a single boolean expression: x is not approximately zero, and the sign of x times `playerDirection` is negative. For x = -3 and direction 1 the product is -1, so the answer is `true` before and after. For x = 0 it is `false` in both forms. The zero guard cannot go, because `Mathf.Sign` returns 1 for zero and a character facing left would then see a target at its own x as behind. A direction of 0 gives a product of 0, which is not negative, so that still means "not behind".

`IsTarget` and `IsTargetIgnoreDirection` differ only in the direction they hand over, yet both end in `CalcWeight( ... ) > 0`. The strictness of that comparison matters. With `targetRange` at 5, a target at x = 5.3 rounds to 5, passes the range check because 5 is not greater than 5, and gets weight 0, so it is not a target. The comment explaining this stands only in `IsTarget`, though it holds equally for the other method. I move the comparison and its comment into a private `HasTargetWeight` that both call.

I considered having `IsTargetIgnoreDirection` call `IsTarget`, but `IsTarget` reads the direction from `character.stateController`, which is exactly what the other method must avoid. A helper taking the direction and the distance fits both. I also leave the position subtraction in each method, since `IsTargetIgnoreDirection` needs the unrounded distance to derive its direction, and passing both characters into the helper would only bring that difference back inside it.

`AttackMotionParamater` derives from this class, so the public methods keep their names, parameters and return types, and the new helper is private. It adds nothing to the inherited surface and holds no state, so saved data is not involved. `CalcWeight` also keeps -1 as its rejection value, because code elsewhere probably compares or sorts these weights.

A test should pin the boundaries. A target whose rounded x equals `targetRange` has weight 0 and is refused by both targeting methods. One whose rounded height equals `heightUpBounce` passes the height check, and one a whole unit higher gives -1. For `IsBackEnemy`, the useful cases are both directions against a target on the left, on the right and at the same x.

@@ -49,25 +49,19 @@
 		distance.x = Mathf.Round( distance.x );
 		distance.y = Mathf.Round( distance.y );
 
-		// 高さ範囲確認
-		if( distance.y < -heightDownBounce || distance.y > heightUpBounce )
-			return -1;
+		float horizontalDistance = Mathf.Abs( distance.x );
 
-		// 角度確認
-		if( Mathf.Abs( VectorUtils.SignAngle( distance, Vector2.right * playerDirection ) ) > angleRange )
-			return -1;
-
-		// 範囲確認
-		if( Mathf.Abs( distance.x ) > targetRange )
+		// 高さ、角度、範囲のいずれかが外れていれば対象外
+		if( distance.y < -heightDownBounce || distance.y > heightUpBounce
+			|| Mathf.Abs( VectorUtils.SignAngle( distance, Vector2.right * playerDirection ) ) > angleRange
+			|| horizontalDistance > targetRange )
 			return -1;
 
 		// 後方対象か独自設定
-		float par = !IsBackEnemy( distance, playerDirection ) ? 1.0f : reverseTargetPar;
+		float par = IsBackEnemy( distance, playerDirection ) ? reverseTargetPar : 1.0f;
 
 		//距離から重み付け
-		float weight = ( targetRange - Mathf.Abs( distance.x ) ) * par;
-
-		return weight;
+		return ( targetRange - horizontalDistance ) * par;
 	}
 
 	/// <summary>
@@ -79,18 +73,9 @@
 	public static bool IsBackEnemy( Vector3 distance, float playerDirection )
 	{
 		// A target at the same x is never counted as behind.
-		if( Mathf.Approximately( distance.x, 0.0f ) == true ){
-			return false;
-		}
-
-		// 相手をターゲットのx座標がどちらにあるか +1が右側 -1が左側
-		var sign = Mathf.Sign( distance.x );
-		var par = sign * playerDirection;
-		// 負なら向きと反対側にいるので背後。
-		if( par < 0 ){
-			return true;
-		}
-		return false;
+		// 相手がいる側(+1が右側 -1が左側)と向きの積が負なら、向きと反対側にいるので背後。
+		return !Mathf.Approximately( distance.x, 0.0f )
+			&& Mathf.Sign( distance.x ) * playerDirection < 0;
 	}
 
 	/// <summary>
@@ -98,8 +83,7 @@
 	/// </summary>
 	/// <returns><c>true</c> if this instance is target the specified character targetCharacter; otherwise, <c>false</c>.</returns>
 	public bool IsTarget( CharacterControl character, CharacterControl targetCharacter ){
-		// A target exactly at the edge of the range has weight 0 and is not counted as a target.
-		return CalcWeight( character.stateController.direction, targetCharacter.transform.position - character.transform.position ) > 0;
+		return HasTargetWeight( character.stateController.direction, targetCharacter.transform.position - character.transform.position );
 	}
 
 	/// <summary>
@@ -111,7 +95,17 @@
 	public bool IsTargetIgnoreDirection( CharacterControl character, CharacterControl targetCharacter ){
 		var distance = targetCharacter.transform.position - character.transform.position;
 		// Faces the character toward the target, so the target is never counted as behind.
-		return CalcWeight( Mathf.Sign( distance.x ), distance ) > 0;
+		return HasTargetWeight( Mathf.Sign( distance.x ), distance );
+	}
+
+	/// <summary>
+	/// 重みからターゲット対象かどうかを判定する
+	/// </summary>
+	/// <param name="playerDirection">Player direction.</param>
+	/// <param name="distance">Distance to the other character.</param>
+	private bool HasTargetWeight( float playerDirection, Vector3 distance ){
+		// A target exactly at the edge of the range has weight 0 and is not counted as a target.
+		return CalcWeight( playerDirection, distance ) > 0;
 	}
 
 	#endregion
